The conversation lookup in the tutorial data only answers for a whole level. A level can have tutorials that start in several scenes, and code that is about to enter just one of them still gets the conversation IDs for all of them. Anything that prepares conversations ahead of time therefore prepares more than that scene needs.

Let callers ask for the conversations of a level limited to one named scene. Asking by level alone must keep working and keep returning the conversations of every scene in that level.

Today GetConversationsInLevel takes only iLevelID and walks m_pData. The only gate before the sections of a tutorial are read is whether iTriggerLevel equals iLevelID. The comment above that test says so plainly: the level is matched, not the scene, so every scene of the level contributes. The result is a flat list of integers, so once it comes back a caller cannot tell which ID belongs to which scene.

The information needed for a narrower answer is already on each entry. Tutorial carries strTriggerScene beside iTriggerLevel, and the lookup simply never consults it. Without help from this class, a caller who wants one scene would have to fetch the whole tutorial list and repeat the walk through sections and actions, which is exactly the work this method exists to hide.

I know the conversation preloader calls the method with a level and stores the result as a List<int>. That call has to compile and yield the same IDs as now. So I keep the one-argument form and add an overload that also takes a scene name. The one-argument form passes null for the scene, and null means every scene of the level. An optional parameter would serve source callers too, but two signatures let me document the two questions separately, and the existing signature stays exactly as it is.

The alternative is a second method with its own loop over m_pData. That would duplicate the nested walk over sections and actions, and the two copies could drift apart. With the overload there is still a single walk, and only the condition guarding it differs. I move that condition into a small private helper, IsTriggeredIn, which rejects a wrong level first and then accepts either a null scene or an equal one. The loop stays readable and the rule sits in one place.

Take three tutorials: one in level 3 starting in "Kitchen" with conversation 7, one in level 3 starting in "Garden" with conversation 9, and one in level 4 starting in "Garden" with conversation 12. Under the present lines, asking for level 3 gives [7, 9], and there is no way to ask for less. Under the new lines, level 3 alone still gives [7, 9], because the null scene lets both through. Level 3 with "Garden" gives [9]. Conversation 12 stays out, since the level test runs first and a shared scene name does not override it.

The comparison is plain string equality, so "garden" gives an empty list in that example. I prefer that to a forgiving match: scene names are identifiers, and a loose comparison could quietly merge two scenes. An unknown scene, or an empty string that no tutorial uses, likewise yields an empty list and not an exception, just as an unknown level does today. Null is the only value with a special meaning, and the summary on the overload says so.

One point still has to be checked against the tutorial files: whether any tutorial leaves its trigger scene blank to mean that it may start anywhere. If that convention exists, a query for a named scene would leave such a tutorial out, because blank does not equal the name. I do not build in a wildcard on a guess. The comment beside the condition also has to change, since it would otherwise claim that the scene is never considered, and the description at the top of the class gains a sentence about the two ways of asking.

A test should pin down that the level-only call and the call with a null scene return equal lists. It should also show that a named scene returns only the IDs of tutorials starting there, that the same scene name in another level contributes nothing, and that a name differing only in case gives an empty list. Since the data comes from the shared instance, the test can derive its expected IDs by walking GetData for a level that has more than one trigger scene, if the shipped files contain one.

@@ -5,6 +5,8 @@
  * sections. Each section lists trigger event names and the action objects to run. The action
  * objects are built once here, and the same instances are reused every time a tutorial runs.
  * GetInstance creates the data on its first call and returns that same object afterwards.
+ * The IDs of the conversations that tutorials use can be looked up for a whole level, or for a
+ * single scene of that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,14 +152,28 @@
         return pTutorialData;
     }
 
+    /// <summary>
+    /// Conversations from all tutorials in the level, whichever scene they start in.
+    /// </summary>
     public List<int> GetConversationsInLevel(int iLevelID)
+    {
+        return GetConversationsInLevel(iLevelID, null);
+    }
+
+    /// <summary>
+    /// Conversations from the tutorials in the level that start in the given scene. The name has
+    /// to equal the tutorial's trigger scene exactly, including case. A null name stands for every
+    /// scene of the level. The list is empty when nothing matches.
+    /// </summary>
+    public List<int> GetConversationsInLevel(int iLevelID, string strSceneName)
     {
         List<int> pConversationIDs = new List<int>();
         for (int i = 0; i < m_pData.Count; i++)
         {
-            // Only the level is matched, not the scene, so conversations from tutorials in every
-            // scene of that level are included.
-            if (m_pData[i].iTriggerLevel == iLevelID)
+            // Without a scene name only the level is matched, so conversations from tutorials in
+            // every scene of that level are included. With a name, tutorials that start in the
+            // level's other scenes are left out.
+            if (IsTriggeredIn(m_pData[i], iLevelID, strSceneName))
             {
                 for (int u = 0; u < m_pData[i].pSections.Count; u++)
                 {
@@ -177,4 +193,18 @@
         }
         return pConversationIDs;
     }
+
+    /* returns whether the tutorial starts in the given level and scene. The level always has to
+     * match, as the same scene name may be used by several levels. A null scene name accepts any
+     * scene.
+     */
+    private bool IsTriggeredIn(Tutorial pTutorial, int iLevelID, string strSceneName)
+    {
+        if (pTutorial.iTriggerLevel != iLevelID)
+        {
+            return false;
+        }
+
+        return strSceneName == null || pTutorial.strTriggerScene == strSceneName;
+    }
 }
